Simplify the colour cycle in OlStageControllerOrderLight. Its private steps restate what the controller already knows: every tween is handed the stored duration, easing flag and ease value as arguments, the position in the colour list climbs without limit and is only brought into range where it is read, and the shader update looks the same renderer up twice. That makes the cycle harder to follow and leaves room for the copies to drift apart. Each fact should be stated once. Public methods, colour order, timing and the resulting material colours must stay as they are.

The cycle has two entry points into a tween. SetTargetColors starts at index 0, and _onEndColorTween moves on to the next colour. Both call _TweenColor, and both pass exactly m_fDuration, m_bEaseInOut and m_fVal. The parameters suggest that a tween may run with settings other than the stored ones, yet neither call does that. The only argument that differs is the colour, and even that is always an element of m_pTargetColors picked by m_sNowColorIndex.

So I make the helper take no arguments: it tweens from m_ColorNow to the colour the index points at, using the stored settings. I rename it _TweenToNowColor, because the old name with an empty parameter list would not say which colour is meant. The method is private, so no other class can call it directly. I considered keeping the colour as the single parameter, but then both callers would still have to repeat the array lookup, which is half of the repetition I want gone.

That lookup is only safe if the index is always in range, and today it is not. _onEndColorTween increments it first, before checking anything, and takes the remainder at the point of use. With three colours the stored values after successive ends are 1, 2, 3, 4, and the colours used are those at 1, 2, 0, 1. I move the wrap into the assignment, so the stored values become 1, 2, 0, 1 and the same colours are chosen. The field then means what its use in SetTargetColors already implies: the position of the current target.

The guards need care because the order changes. At present a null list or a single colour still bumps the index before nothing else happens. In the new form both cases return first and the index stays put. For one colour, the present lines leave the index at 1 after the first end and start no tween; the new lines leave it at 0 and start no tween either. The null case matters as well, since the remainder needs the length, so the check has to come before the arithmetic. SetTargetColors sets the index to 0 before its first tween, so a value left behind by an earlier list cannot leak into a new one.

There is one theoretical difference. A counter that never wraps eventually overflows: past 2147483647 it becomes -2147483648, and with three colours the remainder is -2, which is not a valid array index. Reaching that takes an enormous number of tweens, so I do not treat it as the motive, but a bounded index rules it out.

The zero duration branch stays. When the duration is zero or less, the helper calls _UpdateModelColor_ByValAnim immediately after AnimateVec4, and it now tests m_fDuration instead of a parameter that always held the same value. The easing choice between EASEINOUT and EASEIN is also unchanged and depends on the same flag.

In the shader update, m_pRendererList[ j ] is indexed once for its materials and again for every null check. I hold it in a local and walk the materials with foreach, which drops the inner index and the temporary array variable. The materials property is still read once per renderer, which is worth preserving because it returns instanced copies. I keep the outer indexed loop, since a foreach over the list would add enumeration behaviour that the present loop does not have. I declare the local with var so the null check receives the same static type as before. A null material is still skipped and the others still get m_ColorNow.

A test should pin the sequence: three colours visit 0, 1, 2, 0, one colour is tweened to once and then left alone, and a second SetTargetColors call in the middle of a cycle begins at the first colour of the new list. It should also check that a zero duration writes the colour at once. OmniLiveManager adds this component and initialises it, and OlCommandStage fetches the controllers by stage type; neither use is touched, because no public signature changes.

@@ -84,16 +84,16 @@
 	{
 		for( int j=0; j < m_pRendererList.Count; ++j )
 		{
+			var		pRenderer = m_pRendererList[ j ];
+
 			// materials returns instanced copies for this renderer, so other objects using the
 			// same asset are not recoloured.
-			Material[]		pMatList = m_pRendererList[ j ].materials;
-
-			for( int i=0; i < pMatList.Length; ++i )
+			foreach( Material pMat in pRenderer.materials )
 			{
-				if( true == OlDef.CheckNullMaterial( m_pRendererList[ j ], pMatList[ i ] ) ) 
+				if( true == OlDef.CheckNullMaterial( pRenderer, pMat ) )
 					continue;
 
-				pMatList[ i ].SetColor( OlDef.s_SHADERPARAM_COLOR, m_ColorNow );
+				pMat.SetColor( OlDef.s_SHADERPARAM_COLOR, m_ColorNow );
 			}
 		}
 	}
@@ -140,27 +140,26 @@
 		m_sNowColorIndex =  0;
 
 
-		//
-		//	Update다!
-		_TweenColor( m_pTargetColors[ m_sNowColorIndex ], m_fDuration, m_bEaseInOut, m_fVal );
-	}
-
-
-	//
-	//
-	//
-	void _TweenColor( Color pDstColor, float fDuration, bool bEaseInOut, float fVal )
+		//	첫 색상부터 시작한다.
+		_TweenToNowColor();
+	}
+
+
+	//
+	//	m_sNowColorIndex가 가리키는 색상으로, 저장된 설정을 사용해 트윈한다.
+	//
+	void _TweenToNowColor()
 	{
 		Vector4		vSrcCol		=	OlDef.ColorToVec4( m_ColorNow );
-		Vector4		vDstCol		=	OlDef.ColorToVec4( pDstColor );
-
-
-		//
-		m_pValAnim.AnimateVec4( vSrcCol, vDstCol, fDuration, bEaseInOut ? OlValueAnimator.eEASETYPE.EASEINOUT : OlValueAnimator.eEASETYPE.EASEIN, fVal );
-
-
-		//
-		if( fDuration <= 0.0f )
+		Vector4		vDstCol		=	OlDef.ColorToVec4( m_pTargetColors[ m_sNowColorIndex ] );
+
+
+		//
+		m_pValAnim.AnimateVec4( vSrcCol, vDstCol, m_fDuration, m_bEaseInOut ? OlValueAnimator.eEASETYPE.EASEINOUT : OlValueAnimator.eEASETYPE.EASEIN, m_fVal );
+
+
+		//
+		if( m_fDuration <= 0.0f )
 			_UpdateModelColor_ByValAnim();
 	}
 
@@ -170,13 +169,15 @@
 	//
 	void _onEndColorTween()
 	{
-		m_sNowColorIndex++;
-
-		if( m_pTargetColors == null )
+		//	색상이 두 개 이상일 때만 순환한다.
+		if( m_pTargetColors == null || m_pTargetColors.Length < 2 )
 			return;
 
-		if( m_pTargetColors.Length >= 2 )
-			_TweenColor( m_pTargetColors[ m_sNowColorIndex % m_pTargetColors.Length ], m_fDuration, m_bEaseInOut, m_fVal );
+
+		//	인덱스는 항상 리스트 범위 안에 머문다.
+		m_sNowColorIndex = ( m_sNowColorIndex + 1 ) % m_pTargetColors.Length;
+
+		_TweenToNowColor();
 	}
 
 
